Every cube a peer sends gains send priority at the same pace whether it is moving or lying still, so when packets are full a cube that has not changed for minutes takes as many turns as one in play. A cube lying at rest, whose current resting state the other side has already acknowledged, should gain priority only a quarter as fast by default on that connection. It must still be refreshed regularly and return to full pace as soon as anything about it changes. The reduction should be adjustable per context, including back to today's equal treatment.

Each step, the private UpdateCubePriority adds 2.0 to a cube that touches another and 1.0 to any other cube, for one connection at a time. Nothing else enters the sum. The comment above the public method says that sending resets the value and that a cube left out of a full packet goes first in a later one, so the pace at which a value grows is what decides how often a cube gets a turn.

That is fair, but it ignores whether there is anything to tell. The class already tracks rest in atRest, and each ConnectionData already keeps the most recent state the peer has acked. Put together, these two say when another packet about a cube would repeat what the other side has confirmed. At present neither influences the priority.

Take one moving and one resting cube, neither touching anything, with room for a single cube per step and both starting from zero. When the moving one is sent first, the resting one keeps its 1.0 and reaches 2.0 in the next step, against 1.0 for the moving one, so it takes that turn. The two then alternate, and the moving cube loses half its updates to one that has not changed.

With a factor of 0.25, a resting cube that the peer knows about grows through 0.25, 0.5, 0.75 and 1.0 to 1.25. The moving cube is back at 1.0 each time it has been sent, so the resting one gets clearly ahead by the fifth step instead of the second. Over ten steps without being sent, its priority is 2.5 rather than 10.0, or 5.0 rather than 20.0 if it touches another cube.

The obvious shortcut is to slow down every cube flagged in atRest. I don't want that. A cube that has just stopped is exactly the one whose final place the peer still lacks, and slowing it would leave the other side showing it a little off for longer. A ball at the top of its flight can also fall under AtRestSpeed for a moment. So rest alone is not enough: the acked state has to be a resting one as well, and it has to agree with the cube as it is now.

For the agreement I compare quantized states, since those are what travels. Position and the four rotation values must be equal, and so must the authority index and both sequences. If the peer has acked position_x 640 and the cube now rests at 641, the cube is not settled and gains the full 1.0. The authority fields matter because a claim can change them while the cube lies still, and that news should not wait. I leave the velocities out: the cube is already under the rest threshold, and small residual values would only make the answer flicker.

The lookup goes through GetMostRecentAckedState with the context's own resetSequence, which is also how the application asks for its delta baselines. An ack from before a reset therefore never makes a cube look settled. The result belongs to one connection, so a host can slow a cube down for a client that has acked it while a client that has not still gets it at full pace.

An ack means that the packet arrived, not that the state was applied; the receiving side may well refuse it on authority grounds. That is why I don't let the gain drop to zero. The factor is clamped between 0.05 and 1, so a settled cube always keeps climbing and gets its refresh eventually. At 1 the sums are exactly the present ones, which gives anyone who prefers equal treatment a way back.

I make the factor a serialized field with a property on the context, not a member of MultiplayerContextConfiguration. It affects only what this peer chooses to send first, so the two ends don't need to agree on it, and the contents of a packet keep their meaning. The property clamps what code assigns, and the range attribute does the same job in the inspector.

Reading a cube's state means component lookups and packing a rotation, and a host would repeat that for every client. I therefore fill restState once at the start of the public UpdateCubePriority, only for cubes at rest, and let all connections compare against it. One hazard comes with this: the method does not touch the cube objects today, whereas now it reads them. The atRest flags can outlive the cubes when a context is dematerialized, so the rest check also requires that the cube still exists.

Leaving the settled condition costs nothing lasting. The priority already gathered stays, and the full gain applies from the next update. A settled cube at 0.25 that gets knocked goes to 1.25, ahead of a moving cube sent the step before, so a cube that wakes up is not punished for having been quiet.

Tests should pin down the gain for a few states of one cube: moving, resting without an ack, resting with a matching resting ack, and resting with an ack that differs in position or in authority sequence. Only the matching case should give 0.25, or 0.5 when touching. It is also worth checking that an ack under another reset sequence doesn't count, that two connections with different acks diverge, that a factor of 1 gives 1.0 and 2.0 as now, and that updating after the cubes are destroyed doesn't throw.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// What one peer knows of one connection: sequence numbers and acks, the states sent and
 	/// received by packet sequence, the jitter buffer, how urgent each cube is to send and the most
-	/// recent state of each cube the peer has acked (the baseline of deltas).
+	/// recent state of each cube the peer has acked (the baseline of deltas, and what tells
+	/// UpdateCubePriority that the peer already knows a resting cube).
 	/// </summary>
 	public class ConnectionData
 	{
@@ -59,6 +60,7 @@
 	}
 
 	const float AtRestSpeed = 0.05f;                    // m/s (and rad/s) under which a cube counts as at rest
+	const float MinSettledPriorityFactor = 0.05f;       // above zero, so settled cubes are still refreshed
 
 	protected MultiplayerContextConfiguration configuration;
 	protected int clientIndex;
@@ -71,6 +73,20 @@
 	bool[] atRest;
 	bool active;
 	ushort resetSequence;
+	CubeState[] restState;                              // current states of the cubes at rest, by cube id
+
+	[SerializeField, Range(MinSettledPriorityFactor, 1.0f)]
+	float settledPriorityFactor = 0.25f;
+
+	/// <summary>
+	/// How fast a cube at rest gains priority towards a peer that has acked its resting state,
+	/// relative to any other cube. 1 treats all cubes alike.
+	/// </summary>
+	public float SettledPriorityFactor
+	{
+		get { return settledPriorityFactor; }
+		set { settledPriorityFactor = Mathf.Clamp(value, MinSettledPriorityFactor, 1.0f); }
+	}
 
 	/// <summary>
 	/// The authority index of this peer's own cubes.
@@ -85,6 +101,7 @@
 		this.configuration = configuration;
 		players = new GameObject[configuration.NumCubes];
 		atRest = new bool[configuration.NumCubes];
+		restState = new CubeState[configuration.NumCubes];
 		interactions = new Interactions(configuration);
 
 		clientConnectionData = new ConnectionData(configuration);
@@ -228,11 +245,18 @@
 
 	/// <summary>
 	/// Each step every cube this peer sends gains priority, twice as much while it touches another
-	/// cube. Sending a cube resets its priority (ResetCubePriority), so a cube left out of a full
-	/// packet goes first in a later one.
+	/// cube. A cube at rest gains only SettledPriorityFactor of that towards a peer that has acked
+	/// its resting state, which leaves room for the cubes that move. Sending a cube resets its
+	/// priority (ResetCubePriority), so a cube left out of a full packet goes ahead of those that
+	/// gain as fast in a later one.
 	/// </summary>
 	public void UpdateCubePriority()
 	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (IsAtRest(i))
+				GetCubeState(i, out restState[i]);
+		}
 		UpdateCubePriority(clientConnectionData);
 		for (int i = 1; i < serverConnectionData.Length; i++)
 		{
@@ -244,8 +268,51 @@
 	{
 		for (int i = 0; i < players.Length; i++)
 		{
-			connectionData.cubePriority[i] += IsTouching(i) ? 2.0f : 1.0f;
-		}
+			float gain = IsTouching(i) ? 2.0f : 1.0f;
+			if (IsSettled(connectionData, i))
+				gain *= settledPriorityFactor;
+			connectionData.cubePriority[i] += gain;
+		}
+	}
+
+	/// <summary>
+	/// The atRest flags can outlive the cubes, so the cube must also still exist.
+	/// </summary>
+	bool IsAtRest(int cubeId)
+	{
+		return atRest[cubeId] && players[cubeId] != null;
+	}
+
+	/// <summary>
+	/// True when the cube is at rest and the peer has acked, under the current reset sequence, a
+	/// resting state that agrees with restState, so sending it again would tell the peer nothing.
+	/// </summary>
+	bool IsSettled(ConnectionData connectionData, int cubeId)
+	{
+		if (!IsAtRest(cubeId))
+			return false;
+		ushort sequence = 0;
+		CubeState ackedState = CubeState.defaults;
+		if (!GetMostRecentAckedState(connectionData, cubeId, ref sequence, resetSequence, ref ackedState))
+			return false;
+		return !ackedState.active && IsSameRestState(ref ackedState, ref restState[cubeId]);
+	}
+
+	/// <summary>
+	/// Compares authority, position and rotation; the velocities of a cube at rest do not matter.
+	/// </summary>
+	static bool IsSameRestState(ref CubeState a, ref CubeState b)
+	{
+		return a.authorityIndex == b.authorityIndex &&
+			a.authoritySequence == b.authoritySequence &&
+			a.ownershipSequence == b.ownershipSequence &&
+			a.position_x == b.position_x &&
+			a.position_y == b.position_y &&
+			a.position_z == b.position_z &&
+			a.rotation_largest == b.rotation_largest &&
+			a.rotation_a == b.rotation_a &&
+			a.rotation_b == b.rotation_b &&
+			a.rotation_c == b.rotation_c;
 	}
 
 	bool IsTouching(int cubeId)
